TreeViewToggleButton keeps AvoidBringIntoView true on its tree while the left mouse button is held, but clears it on release before the button raises its click. With the default ClickMode the toggle happens on release, so anything that Checked, Unchecked or Click handlers do can still make the tree scroll under the user. Please add a bindable bool property, HoldDuringClick, that keeps AvoidBringIntoView true until the click has been handled. It must be false by default, so that existing buttons behave as they do today, and the tree must never be left flagged after a release, whatever the click handlers do.

OnMouseLeftButtonUp walks up the visual tree, sets AvoidBringIntoView to false on every TreeViewSelection it meets, and only then calls base.OnMouseLeftButtonUp. That order matters because of what the base class does. With the default ClickMode of Release, ButtonBase raises the click from inside that base call, and ToggleButton flips IsChecked as part of it. The flag that was set on press is therefore already gone when the toggle takes effect.

The present protection covers the press itself, such as focus or selection moving to the row. It does not cover what follows from the toggle. If a Checked handler selects or focuses an item and the tree responds by bringing that item into view, AvoidBringIntoView reads false at that point. TreeViewSelection probably consults the flag at the moment it would scroll. If it defers that decision through the dispatcher, holding the flag during the click is not enough, and this still has to be checked.

The simplest cure would be to call the base handler first and clear the flag afterwards for every button. I don't want that as the new default, because a click handler that deliberately brings an item into view works today precisely because the flag is already off. An opt-in property leaves such buttons alone. I make HoldDuringClick a dependency property so that a style, template or binding can set it, which suits a control that normally sits in an item template. Its default is false.

Moving the existing walk to after the base call would also be fragile, even behind the option. The click can collapse a branch or rebuild a template and so detach this button from the visual tree. A walk started afterwards would then end before reaching the TreeViewSelection, and the flag would stay true. So I keep the walk where it is, before the base call, and with the option on it only collects the trees it finds in a list. After the click I clear the flag on the collected references, which works wherever the button has ended up.

Handlers can also throw. Without the option this does no harm to the flag, since it is cleared before any handler runs. With the option it would leave the tree flagged, so the base call goes into a try block and the clearing goes into its finally block. An exception from a click handler still propagates to the caller as it does now. The clearing itself gets a small helper, ReleaseTrees, which logs a failure through the same AddException call, because an exception from setting the flag is logged today and should not start escaping from the mouse handler.

Take a button inside one TreeViewSelection, pressed so that AvoidBringIntoView is true, with IsChecked false. Under the present code, release sets the flag to false, then the base call turns IsChecked to true, and a Checked handler reads AvoidBringIntoView as false. With HoldDuringClick true, the walk puts that one tree in the list, the base call turns IsChecked to true while the handler reads true, and the finally block then sets the flag to false. With HoldDuringClick false, the list stays empty and the sequence is the same as today's.

The second example is a tree nested in another tree. The release walk reaches both, and today it clears both before the click. With the option on, the list holds two entries and both are cleared after the click, so the same set of trees is reset and only the moment differs. If the user drags off the button before letting go, the base handler raises no click, but the finally block still runs and clears the flag. The choice is made during the walk, so a handler that changes HoldDuringClick in the middle of a click cannot strand a tree that has already been collected.

One consequence is worth knowing: a click handler that opens a modal dialog keeps the flag true until the dialog closes. That follows from the meaning of the option, and it is one more reason for leaving it off by default. The class comment and the comment on the walk both describe the moment of the reset, so they need to mention the held case.

Tests should pin the value of AvoidBringIntoView seen inside a Checked handler, which is false by default and true with the option on. They should also check that it is false after the release in three cases: a normal click, a handler that throws, and a handler that removes the button from the tree. A nested pair of trees should end with both flags false.

@@ -1,9 +1,11 @@
 /*
  * A ToggleButton that flags its TreeViewSelection ancestor while the left mouse button is held on
  * it: pressing sets AvoidBringIntoView to true on the nearest such ancestor, and releasing sets it
- * back to false.
+ * back to false. By default the release resets it before the click is raised; with HoldDuringClick
+ * set, it stays true until the click has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
@@ -13,6 +15,17 @@
 {
     class TreeViewToggleButton : ToggleButton
     {
+        public static readonly DependencyProperty HoldDuringClickProperty =
+            DependencyProperty.Register("HoldDuringClick", typeof(bool), typeof(TreeViewToggleButton),
+                new PropertyMetadata(false));
+
+        // When true, AvoidBringIntoView is reset after the click raised by the release, not before it.
+        public bool HoldDuringClick
+        {
+            get { return (bool)GetValue(HoldDuringClickProperty); }
+            set { SetValue(HoldDuringClickProperty, value); }
+        }
+
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             DependencyObject Parent = null;
@@ -48,20 +61,30 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // Filled before the click, because the click may detach this button from the visual tree.
+            List<TreeViewSelection> HeldTrees = new List<TreeViewSelection>();
             DependencyObject Parent = null;
             try
             {
                 Parent = this;
 
                 // Unlike the press handler, this loop doesn't stop early, so every
-                // TreeViewSelection ancestor up to the root is reset, including nested trees.
+                // TreeViewSelection ancestor up to the root is reset, including nested trees. With
+                // HoldDuringClick they are only collected here and reset after the click.
                 while (Parent != null)
                 {
                     Parent = VisualTreeHelper.GetParent(Parent);
                     if (Parent is TreeViewSelection)
                     {
                         TreeViewSelection Tvs = Parent as TreeViewSelection;
-                        Tvs.AvoidBringIntoView = false;
+                        if (HoldDuringClick)
+                        {
+                            HeldTrees.Add(Tvs);
+                        }
+                        else
+                        {
+                            Tvs.AvoidBringIntoView = false;
+                        }
                     }
                 }
 
@@ -70,7 +93,30 @@
             {
                 TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException("TreeViewToggleButton", Ex);
             }
-            base.OnMouseLeftButtonUp(e);
+            try
+            {
+                base.OnMouseLeftButtonUp(e);
+            }
+            finally
+            {
+                // Also runs when a click handler throws, so no tree stays flagged.
+                ReleaseTrees(HeldTrees);
+            }
+        }
+
+        private static void ReleaseTrees(List<TreeViewSelection> Trees)
+        {
+            try
+            {
+                foreach (TreeViewSelection Tvs in Trees)
+                {
+                    Tvs.AvoidBringIntoView = false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                TORBETOR.IPDirector.Infrastructure.InfraStaticPublic.Instance.Log.AddException("TreeViewToggleButton", Ex);
+            }
         }
     }
 }
